When the configured breadcrumb lifetime changes while trails are on screen, particles that are already alive lose the lifetime modifier they were emitted with. Each is set to the full new lifetime, so a crumb meant to last half as long as its neighbours suddenly lasts as long as they do, while crumbs dropped afterwards are modified correctly.

After such a change, every living particle should keep its own proportion of the system's lifetime as well as the age it has already reached. Particles whose modifier is 1 should behave as they do now, and lifetimes for new crumbs must not change.

A crumb's particle gets its lifetime from two factors: the system's start-lifetime multiplier and the modifier that comes with the event. With a multiplier of 5 and a modifier of 0.5 it starts with 2.5 seconds. That product is written into the emit parameters, and nothing there records the modifier separately. After emission, the particle's own start lifetime is the only trace of how strongly it was modified.

The trouble is in LateUpdate. When breadcrumbLifetime differs from the constant part of the system's start lifetime, the new value is copied into the main module and the living particles are adjusted. For each one, the remaining lifetime grows by newLifetime minus the particle's start lifetime, and the start lifetime then becomes newLifetime. This is right only for a particle whose start lifetime equalled the old system lifetime, meaning a modifier of 1. For any other particle, the assignment erases the modifier.

Take a system lifetime of 4 and a crumb with modifier 0.5. It starts with 2 seconds, and after half a second 1.5 are left. If breadcrumbLifetime becomes 6, the present code adds 6 minus 2, leaving 5.5 seconds, and records a start lifetime of 6. A crumb emitted a moment later with the same modifier gets 3 seconds in total. The older crumb therefore outlives the newer one by a wide margin, which turns the trail's fading order around.

The target for that crumb is a start lifetime of 3, half of 6, with its age still half a second, so 2.5 seconds remain. A crumb with modifier 1 that has 1 second left out of 4 should reach 3 seconds remaining out of 6, exactly as it does today. Both results come from one rule: divide the particle's start lifetime by the old system lifetime to recover its share, multiply that share by the new lifetime, and move the remaining time by the difference between the new and old start lifetimes.

I could store each modifier when the particle is emitted, but then I would need a reliable way to tie a stored number to a particle for as long as it lives, and particles come back from GetParticles as a plain array. The ratio needs no bookkeeping, because the particle already carries the product. It does have to be taken against the system lifetime that was in force before the change, so I need to read that value before the main module is overwritten.

The value I read should be the one emission uses, startLifetimeMultiplier, and not the constant. Emission multiplies by the multiplier, so only the multiplier undoes the calculation cleanly. For the new side I read the same property back after assigning the curve, instead of trusting the number I passed in. Old and new particles then refer to the same quantity.

Reading back matters for a second reason. Today's adjustment can safely run repeatedly, since it always assigns the same target. A ratio is not like that: if the comparison with the constant kept failing after the assignment, perhaps because the system alters the value or the lifetime is not a plain constant, multiplying by requested over old would compound every frame. With the value read back, an assignment that leaves the multiplier where it was gives a ratio of 1, and the particles stay as they are.

An old lifetime of zero needs its own answer, because the share cannot be recovered and the division would produce nonsense. In that case I give the particle the full new lifetime, which is what happens now. Shortening also deserves a look. A half-modified crumb aged one second, under a lifetime going from 4 to 1, gets a start of 0.5 and a remaining time of minus 0.5. Negative remainders are already possible with the present arithmetic whenever a particle is older than its new lifetime, and I expect the particle system to drop such particles, so I leave that alone.

The single particle emitted in Start is affected too. It begins with 1 second, and at present a lifetime change stretches it to the whole breadcrumb lifetime. Under the ratio, a change from 4 to 6 makes it 1.5 seconds. It is placed well below the object when offset is positive, so the shorter life is probably harmless, but it deserves a comment there so that nobody reads the 1 second as fixed.

I move the adjustment into a small private method so LateUpdate only reads the old lifetime, applies the new one and hands over. The loop can run to the count returned by GetParticles, which is also the count passed to SetParticles. The header needs to say that the modifier survives, and the emission code should explain that the product is what later rescaling depends on, because that dependency is easy to break by accident.

A test should emit crumbs with modifiers 1 and 0.5 under a lifetime of 4, change it to 6, and check start lifetimes of 6 and 3 with both ages preserved. Changing back to 4 should restore 4 and 2 within float tolerance, provided the particles are still alive. Another case should leave the lifetime untouched for several frames and confirm that no particle's start lifetime moves, and one should start from a zero lifetime and confirm that no invalid number reaches the particles.

@@ -3,7 +3,8 @@
  * and emits one particle for each crumb whose trail type matches myTrailType. The particle sits at
  * the crumb location raised by offset. Its lifetime is the system's start-lifetime multiplier
  * scaled by the event's modifier. Each LateUpdate, once TrailManager is initialised, it copies
- * breadcrumbLifetime into the system's start lifetime and rescales living particles to match.
+ * breadcrumbLifetime into the system's start lifetime and rescales living particles in the same
+ * proportion, so each one keeps both its age and the modifier it was emitted with.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public Vector3 rotationOffset;
     public TrailType myTrailType;
     private int particleCount;
+    /// <summary>
+    /// Start-lifetime multiplier of the system just before the latest lifetime change.
+    /// </summary>
+    private float oldLifetime;
+    /// <summary>
+    /// Start-lifetime multiplier of the system just after the latest lifetime change.
+    /// </summary>
     private float newLifetime;
     ParticleSystem.Particle[] myParticles;
 
@@ -36,6 +44,8 @@
         if(myParticleSystem != null && myTrailType == identTrail.type)
         {
             // For example, a multiplier of 5 and a modifier of 0.5 give a 2.5-second particle.
+            // The modifier is not stored anywhere else: rescaleLivingParticles recovers it by
+            // dividing the particle's start lifetime by the multiplier used here.
             newParticleParams.startLifetime = myParticleSystem.main.startLifetimeMultiplier * lifeTimeModifier;
             newParticleParams.position = newCrumb.location + Vector3.up * offset;
             // rotation3D is in Euler degrees, so the crumb direction vector is added as angles.
@@ -55,10 +65,35 @@
         {
             ParticleSystem.EmitParams tempParticleParms = new ParticleSystem.EmitParams();
             // Emits a single 1-second particle placed 200 × offset below this object.
+            // If the lifetime changes while it is alive, it is rescaled like any other particle.
             tempParticleParms.position = transform.position - Vector3.up * offset * 200f;
             tempParticleParms.startLifetime = 1f;
             myParticleSystem.Emit(tempParticleParms, 1);
         }
+    }
+    /// <summary>
+    /// Carries the change from oldLifetime to newLifetime over to the particles already alive.
+    /// </summary>
+    private void rescaleLivingParticles()
+    {
+        myParticles = new ParticleSystem.Particle[myParticleSystem.particleCount];
+        particleCount = myParticleSystem.GetParticles(myParticles);
+        for(int i = 0; i < particleCount; i++)
+        {
+            float oldStart = myParticles[i].startLifetime;
+            // Without a positive old lifetime the modifier cannot be recovered, so the
+            // particle gets the full new lifetime.
+            float newStart = newLifetime;
+            if(oldLifetime > 0f)
+                newStart = newLifetime * (oldStart / oldLifetime);
+
+            // Keeps each particle's age. For example, when the lifetime goes from 4 to 6, a
+            // particle started at 2 s (modifier 0.5) with 1.5 s left becomes a 3 s particle
+            // with 2.5 s left.
+            myParticles[i].remainingLifetime += newStart - oldStart;
+            myParticles[i].startLifetime = newStart;
+        }
+        myParticleSystem.SetParticles(myParticles, particleCount);
     }
     public void LateUpdate()
     {
@@ -70,25 +105,17 @@
                 // just for constant lifetimes.
                 if(TrailManager.instance.breadcrumbLifetime != myParticleSystem.main.startLifetime.constant)
                 {
-                    newLifetime = TrailManager.instance.breadcrumbLifetime;
+                    var mainModule = myParticleSystem.main;
+                    oldLifetime = mainModule.startLifetimeMultiplier;
 
-                    var mainModule = myParticleSystem.main;
                     ParticleSystem.MinMaxCurve startLife = mainModule.startLifetime;
-                    startLife.constant = newLifetime;
+                    startLife.constant = TrailManager.instance.breadcrumbLifetime;
                     mainModule.startLifetime = startLife;
 
-
-
-                    myParticles = new ParticleSystem.Particle[myParticleSystem.particleCount];
-                    particleCount = myParticleSystem.GetParticles(myParticles);
-                    for(int i = 0; i < myParticleSystem.particleCount; i++)
-                    {
-                        // Keeps each particle's age. For example, started at 4 s with 1 s left, a
-                        // new lifetime of 6 leaves 3 s remaining.
-                        myParticles[i].remainingLifetime += newLifetime - myParticles[i].startLifetime;
-                        myParticles[i].startLifetime = newLifetime;
-                    }
-                    myParticleSystem.SetParticles(myParticles, particleCount);
+                    // Read back rather than assumed, so that living particles are scaled only by
+                    // what really changed for new ones.
+                    newLifetime = mainModule.startLifetimeMultiplier;
+                    rescaleLivingParticles();
 
 
 
